The drive, fan curve and fan items on the Performance Panel are bare stacks of text. Nothing separates one drive or fan from the next, the drive name looks no different from the detail text, and related figures such as size and free space sit on separate lines. The fan image has no size of its own, so it grows with the space available and can turn over the text below it.

Please give drives and fans a clear card layout with a prominent name, pair related figures on one row, and keep the fan image at a small fixed size. The fan curve rows should keep a gap between temperature and percent. The values shown, and how they update, must stay the same.

The drive template is a Border with no attributes around a StackPanel with no spacing, holding eight text blocks and a progress bar. A Border without padding, thickness or brush draws nothing, so it contributes no separation at all. Every text block has the same default look, so KindText, DisplayName and DetailText carry equal weight. With several drives in a list, the reader has to count lines to see where one ends and the next starts.

The fan template has the same bare Border and StackPanel, plus a geometry problem. The Image has no Width or Height, so its default uniform stretch scales it to whatever width the panel offers. The rotation is a render transform, which layout ignores: the image keeps its unrotated slot while its corners sweep outside it. The centred origin is right and stays, but it does nothing to reserve room for the sweep.

I want one visual frame for drives and fans, so the Border attributes go into a constant, CardAttributes, next to the namespace constant. It sets a margin of 4, padding of 12, rounded corners and a one-pixel outline. For the outline I choose a literal translucent grey rather than a theme brush. A theme resource name inside markup parsed at runtime has to resolve against the application resources, and a missing key would fail when the template loads. Grey at a quarter opacity shows on both light and dark backgrounds and needs no lookup. The ImageConverter reference already relies on such a lookup, and I leave it alone, but I do not want to add more.

For pairing figures, the fan curve template already has the right shape: a star column and an Auto column, with the second text at the right edge. I lift that grid into a small helper, BuildSplitRow, which takes two property names and optional extra attributes for the left text. The curve template then becomes a single call, and the drive and fan templates use the same row. Copying the grid into each template would mean four more sets of column definitions that could drift apart. A UserControl per item would be the heavier alternative, and it does not fit templates that are assembled from strings here.

The helper adds two things to the curve's grid. ColumnSpacing of 12 matters when the item is not stretched: the star column then shrinks to its text and, under the present grid, temperature and percent touch. Character-ellipsis trimming on the left text matters in the opposite case, when space is tight. The Auto column keeps its full width, so a long drive name gives way to the health text and ends in an ellipsis instead of being cut off mid-letter.

Take a drive with DisplayName "Data", HealthText "Good", SizeText "500 GB", FreeText "200 GB" and UsedPercent 60. Today it produces nine stacked elements: the kind, "Data", "Good", a bar at 60, "500 GB", "200 GB", then read, write and detail, all flush against each other. With the new layout it is six rows inside an outline: "Data" in semibold with "Good" at the right, the kind dimmed beneath, the bar still at 60, "500 GB" opposite "200 GB", read opposite write, and the detail dimmed and allowed to wrap. The name moves above the kind because it is what identifies the drive.

For the fan, take a square picture in a panel 300 units wide. Today the Image is laid out at 300 by 300, and at a SpinAngle of 45 its corners reach about 62 units past each edge, straight into the name and speed text. With Width and Height at 64 the overhang at 45 degrees is about 13.3 units, so a margin of 14 contains it at every angle. A picture that is not square is fitted uniformly inside the 64 box, so its diagonal is shorter and the same margin covers it. A round fan on a transparent background would never have shown the overlap, but the template cannot assume one.

Binding modes are a tempting thing to touch along the way, since SpinAngle and UsedPercent follow changes while the texts are read once. That is a question of behaviour, and its answer depends on whether the models raise change notifications, which still has to be checked. So the helper writes Mode=OneTime for both of its texts, matching every field that moves into it, and the bar, image source and angle keep OneWay.

The property names passed to the helper are concatenated straight into a binding expression, so a typo would not fail to compile; it would only leave a text empty at runtime. All of them are fixed literals that the templates bind today, so nothing needs escaping. The factories keep their names, their lack of parameters and their DataTemplate return type, so whatever assigns them, probably the panel's own setup code, is unaffected. MainWindow only navigates to the page type and does not depend on any of this.

A test should load each of the three templates on a UI thread, with ImageConverter present in the application resources, and set a simple object as the data context. It should pin that every bound property still appears exactly once, that name and health share a grid with health in column 1, and that the fan image measures 64 by 64 with a margin of 14. A narrow width with a long DisplayName is worth including, to confirm that the name is trimmed and the health text stays whole. The outline is best judged by eye in both themes.

@@ -19,6 +19,11 @@
         "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
         "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"";
 
+    // Frame shared by the drive and fan cards. The translucent grey outline shows on light and dark
+    // backgrounds alike, so no theme brush has to be looked up while parsing.
+    private const string CardAttributes =
+        " Margin=\"4\" Padding=\"12\" CornerRadius=\"8\" BorderThickness=\"1\" BorderBrush=\"#40808080\"";
+
     /// <summary>
     /// The content must be well-formed markup, because it is concatenated raw between the
     /// DataTemplate tags.
@@ -31,23 +36,39 @@
             "<DataTemplate " + TemplateNamespaces + ">" + content + "</DataTemplate>");
     }
 
+    /// <summary>
+    /// Markup for one row with two bound texts, the second at the right edge. Extra attributes for
+    /// the left text must start with a space.
+    /// </summary>
+    private static string BuildSplitRow(string leftPath, string rightPath, string leftAttributes = "")
+    {
+        // The star column takes the remaining width and the Auto column fits the right text, so a
+        // long left text is trimmed before the right one loses any room.
+        return
+            "<Grid ColumnSpacing=\"12\">" +
+                "<Grid.ColumnDefinitions>" +
+                    "<ColumnDefinition Width=\"*\"/>" +
+                    "<ColumnDefinition Width=\"Auto\"/>" +
+                "</Grid.ColumnDefinitions>" +
+                "<TextBlock Text=\"{Binding " + leftPath + ", Mode=OneTime}\" TextTrimming=\"CharacterEllipsis\"" + leftAttributes + "/>" +
+                "<TextBlock Grid.Column=\"1\" Text=\"{Binding " + rightPath + ", Mode=OneTime}\"/>" +
+            "</Grid>";
+    }
+
     // Template for a DiskMetricModel item.
     private static DataTemplate CreateDiskMetricTemplate()
     {
         // ProgressBar's default range is 0 to 100, so UsedPercent is a percentage, for example
         // 42.5 fills 42.5% of the bar.
         return LoadItemTemplate(
-            "<Border>" +
-                "<StackPanel>" +
-                    "<TextBlock Text=\"{Binding KindText, Mode=OneTime}\"/>" +
-                    "<TextBlock Text=\"{Binding DisplayName, Mode=OneTime}\"/>" +
-                    "<TextBlock Text=\"{Binding HealthText, Mode=OneTime}\"/>" +
+            "<Border" + CardAttributes + ">" +
+                "<StackPanel Spacing=\"6\">" +
+                    BuildSplitRow("DisplayName", "HealthText", " FontWeight=\"SemiBold\"") +
+                    "<TextBlock Text=\"{Binding KindText, Mode=OneTime}\" Opacity=\"0.7\"/>" +
                     "<ProgressBar Value=\"{Binding UsedPercent, Mode=OneWay}\"/>" +
-                    "<TextBlock Text=\"{Binding SizeText, Mode=OneTime}\"/>" +
-                    "<TextBlock Text=\"{Binding FreeText, Mode=OneTime}\"/>" +
-                    "<TextBlock Text=\"{Binding ReadText, Mode=OneTime}\"/>" +
-                    "<TextBlock Text=\"{Binding WriteText, Mode=OneTime}\"/>" +
-                    "<TextBlock Text=\"{Binding DetailText, Mode=OneTime}\"/>" +
+                    BuildSplitRow("SizeText", "FreeText") +
+                    BuildSplitRow("ReadText", "WriteText") +
+                    "<TextBlock Text=\"{Binding DetailText, Mode=OneTime}\" Opacity=\"0.7\" TextWrapping=\"Wrap\"/>" +
                 "</StackPanel>" +
             "</Border>");
     }
@@ -55,35 +76,26 @@
     // Template for a GpuFanCurvePoint item.
     private static DataTemplate CreateGpuFanCurvePointTemplate()
     {
-        // The star column takes the remaining width and the Auto column fits the percent text,
-        // which pushes the percent to the right edge.
-        return LoadItemTemplate(
-            "<Grid>" +
-                "<Grid.ColumnDefinitions>" +
-                    "<ColumnDefinition Width=\"*\"/>" +
-                    "<ColumnDefinition Width=\"Auto\"/>" +
-                "</Grid.ColumnDefinitions>" +
-                "<TextBlock Text=\"{Binding TemperatureText, Mode=OneTime}\"/>" +
-                "<TextBlock Grid.Column=\"1\" Text=\"{Binding FanPercentText, Mode=OneTime}\"/>" +
-            "</Grid>");
+        // Curve points are short rows of a list, so they get no card frame of their own.
+        return LoadItemTemplate(BuildSplitRow("TemperatureText", "FanPercentText"));
     }
 
     // Template for a GpuFanVisualModel item; the fan image spins by SpinAngle.
     private static DataTemplate CreateGpuFanVisualTemplate()
     {
         // An origin of 0.5,0.5 makes the image rotate around its centre rather than its top-left
-        // corner.
+        // corner. Layout ignores the rotation, so the margin of 14 leaves room for the corners of a
+        // 64 by 64 image, which reach about 13.3 past each edge at 45 degrees.
         return LoadItemTemplate(
-            "<Border>" +
-                "<StackPanel>" +
-                    "<Image Source=\"{Binding ImagePath, Mode=OneWay, Converter={StaticResource ImageConverter}}\" RenderTransformOrigin=\"0.5,0.5\">" +
+            "<Border" + CardAttributes + ">" +
+                "<StackPanel Spacing=\"6\">" +
+                    "<Image Width=\"64\" Height=\"64\" Margin=\"14\" Source=\"{Binding ImagePath, Mode=OneWay, Converter={StaticResource ImageConverter}}\" RenderTransformOrigin=\"0.5,0.5\">" +
                         "<Image.RenderTransform>" +
                             "<RotateTransform Angle=\"{Binding SpinAngle, Mode=OneWay}\"/>" +
                         "</Image.RenderTransform>" +
                     "</Image>" +
-                    "<TextBlock Text=\"{Binding Name, Mode=OneTime}\"/>" +
-                    "<TextBlock Text=\"{Binding SpeedText, Mode=OneTime}\"/>" +
-                    "<TextBlock Text=\"{Binding PercentText, Mode=OneTime}\"/>" +
+                    "<TextBlock Text=\"{Binding Name, Mode=OneTime}\" FontWeight=\"SemiBold\" HorizontalAlignment=\"Center\"/>" +
+                    BuildSplitRow("SpeedText", "PercentText") +
                 "</StackPanel>" +
             "</Border>");
     }
